The storage tests only ever answer "Да" to the delete confirmations. Nothing checks that answering "Нет" really cancels. A place or product could be deleted on the server even though the user declined, and no test would notice. Cover declining for both places and goods.

Three tests exercise the confirmation dialogs, and all three always answer "Да". DeletesAPlaceAfterConfirmation opens the "⋮ @ Сейф" menu, taps "Удалить" and confirms. RemovesOneProductAfterConfirmation taps "Удалить @ Лоратадин" and confirms. The other branch of those dialogs, where the user says no, is never driven. If a regression made the app send the delete request regardless of the answer, the whole suite would still pass.

I want one declining case for each dialog, sitting right after its confirming counterpart. I could extend the existing tests to decline first and then confirm. That would mix two behaviours in one test and blur which one failed, so two small, separate facts read better. Both use only what the file already uses: Device.Tap, Device.Answer (whose return value is the screen, as the ScanQrPage test relies on), Lists, and the Server.Data collections.

For the place, declining should leave the page as it was. The screen returned by Answer("Нет") must not carry "Место хранения успешно удалено!". Lists(screen)[2], the "другое" list, must still contain "Сейф". On the server, SavePlaces must still hold a place named "Сейф". That server check is what really pins down that no request went out. For the product, I use "Витрина у кассы", because another test in this file already shows that place 302 holds the product with RegId 1010, Цитрамон. Tapping "Удалить @ Цитрамон" should ask "Вы действительно хотите удалить Цитрамон…". After "Нет", the screen must lack "Товар успешно удален из места хранения" and still show "Цитрамон П табл. №10". PlaceGoods must still contain the entry with SavePlaceId 302 and RegId 1010.

Nothing is refreshed after a decline, so there is no background update to wait for, and reading the screen straight from Answer is enough. Today, tapping "Удалить" on Сейф and answering "Да" leaves no Сейф in list [2]. The new cases drive the same flow but answer "Нет", and expect Сейф in list [2] and still on the server. The Цитрамон case likewise expects the row to stay, both on the screen and in the server data. No existing check is touched.

@@ -92,6 +92,19 @@
     }
 
     [Fact]
+    public void DecliningTheDeleteKeepsThePlace()
+    {
+        using var phone = Places();
+        phone.Device.Tap("⋮ @ Сейф");
+        phone.Device.Tap("Удалить");
+        var screen = phone.Device.Answer("Нет");
+        Assert.DoesNotContain("Место хранения успешно удалено!", screen);
+        Assert.Contains("Сейф", Lists(screen)[2]);
+        // Declining sends no request, so the place is still on the server.
+        Assert.Contains(phone.Server.Data.SavePlaces, p => p.Name == "Сейф");
+    }
+
+    [Fact]
     public void APlaceShowsItsGoods()
     {
         using var phone = Goods("Витрина у кассы");
@@ -140,6 +153,18 @@
         phone.Device.Answer("OK");
         // The list refreshes in the background, so this waits for the removed product to go.
         Assert.Contains("Парацетамол", phone.Sees("Лоратадин", gone: true));
+    }
+
+    [Fact]
+    public void DecliningTheRemovalKeepsTheProduct()
+    {
+        using var phone = Goods("Витрина у кассы");
+        Assert.Contains("Вы действительно хотите удалить Цитрамон", phone.Device.Tap("Удалить @ Цитрамон"));
+        var screen = phone.Device.Answer("Нет");
+        Assert.DoesNotContain("Товар успешно удален из места хранения", screen);
+        Assert.Contains("Цитрамон П табл. №10", screen);
+        // Declining sends no request, so the product is still on the server.
+        Assert.Contains(phone.Server.Data.PlaceGoods, g => g.SavePlaceId == 302 && g.RegId == 1010);
     }
 
     [Fact]
